Each answer replaces everything in the output box. The ellipsis wipes the previous answer as soon as a new question is submitted, and the question itself is never shown. Once a second question is asked, nothing on screen shows what was asked or answered before. For a talking character this feels forgetful, and it makes it hard to compare answers.

I would like an opt-in transcript mode. The box would show the last few exchanges, each as the question as typed followed by its answer, and the waiting ellipsis would appear under the pending question. The number of kept exchanges should be configurable. There should also be a way to clear the conversation. With the mode off, the box must behave exactly as it does today.

Right now `Respond` owns the output box completely. Each pass of its waiting loop sets `OutputBox.text` to ".", then "..", then "...". When the wait ends it sets the box to the answer text alone. Nothing is accumulated anywhere, and the question is never displayed. `Submit` builds the question from the dropdown word and the input text, lowercases it for matching, and then drops it. Once the string reaches `Respond`, only the answer is left. So the previous exchange disappears the moment the next Submit starts the ellipsis.

The missing part is a record of past exchanges. The question has to get from `Submit` to `Respond`. `Submit` starts the coroutine by name, with `StartCoroutine("Respond", response)`, and that form passes exactly one argument. I could switch to the `StartCoroutine(Respond(...))` form and add a parameter. That would stop a by-name `StopCoroutine("Respond")` from matching, if anything elsewhere relies on it, so I would rather not change how the coroutine starts. Instead `Submit` stores the question in a private `pendingQuestion` field. `Respond` copies it into a local on its first line, so the value used for filing the answer is fixed when the coroutine begins. This matters because the program also drives the button from script, by setting `dropdown.value`, setting `inputField.text` and then calling `submitButton.Click()`. I cannot be sure every path honours `interactable`, and with the local copy a second Submit cannot re-label an answer that is still pending.

The question is recorded before `query.ToLower()`, so the transcript shows it as typed. Matching still uses the lowercase form, so lookup behaviour is untouched. Dropdown 0 with input "Is He" shows as "> who Is He", while the lookup still tests "who is he".

The mode has to be opt-in, and its default must leave today's output intact. I add two public fields, `keepHistory` defaulting to false and `maxHistoryEntries` defaulting to 5. Being public serialized fields, they appear in the inspector next to the existing timing fields. The program also creates the component through `AddComponent<TalkManager>()` and then sets the public fields, and with false as the default that setup gets exactly what it gets today.

Inside `Respond`, everything hangs on a `prefix` string that is empty when `keepHistory` is off. The three ellipsis assignments become `prefix + "."`, `prefix + ".."` and `prefix + "..."`. With an empty prefix these are the same strings as before. At the end, the old `OutputBox.text = text;` sits in the else branch unchanged. When the mode is on, the exchange is stored first and the box is set to the rebuilt transcript. `Debug.Log("Response: " + text)` and restoring `interactable` stay exactly as they are, so the log still carries only the answer.

When the mode is on, the prefix is the existing transcript plus a newline if the transcript is non-empty, then "> ", the question and a newline. The user sees the earlier exchanges, then the question just asked, then the dots growing beneath it. I compute the prefix once, before the loop. History cannot change while this coroutine waits, unless the clear method is called or another `Respond` finishes first, and in that case the prefix is at worst stale for the remaining dots.

Two small private helpers keep `Respond` readable. `AddToHistory` appends one entry in the form "> question", newline, answer, then drops entries from the front while the count exceeds `maxHistoryEntries`. `BuildTranscript` joins the entries with a newline, oldest first. I call `ToArray()` on the list before joining. That is a safe choice whichever overload set the project's scripting runtime offers, and it costs nothing at these sizes. Storing pre-formatted strings instead of reusing the `Phrase` class is deliberate. `Phrase` is serializable and may be used as a data shape elsewhere, so I leave its meaning alone and keep the transcript as plain display strings.

For the limit, a value below 1 means keep everything rather than keep nothing. Keeping nothing would make the mode pointless. Unlimited is a reasonable reading of zero for someone who wants the whole conversation. Trimming happens only when an exchange is added, so lowering the limit at runtime takes effect on the next answer. That is acceptable and is stated in the helper's comment.

The clear method is public so a button or a script can wire it up, much as the program wires `Submit` through `onClick.AddListener`. It empties the stored exchanges and blanks the box. If a response is in flight, the running coroutine keeps redrawing its already-computed prefix until it finishes. After that the stored history holds only the new exchange, because the final draw rebuilds from the cleared list. So the older lines disappear no later than the end of the current answer.

Walking through an example, suppose the responses file holds "who is he:Nobody.". With dropdown 0 and input "is he", today the box cycles ".", "..", "..." and ends on "Nobody.". With `keepHistory` off, the new code behaves the same, because the prefix is empty and the else branch runs. With it on, the box cycles "> who is he\n." and so on, and ends on "> who is he\nNobody.". Then suppose dropdown 1 with input "is it" finds no line and draws, say, "Sorry, I don't understand.". The box then shows "> who is he\nNobody.\n> what is it\n" plus the dots, and finally "> who is he\nNobody.\n> what is it\nSorry, I don't understand.". With `maxHistoryEntries` at 1, the final text would be only the second exchange.

The remaining edge cases are fairly mild. A response line whose answer part is empty is already replaced by a fail response before `Respond` runs, so an exchange never ends on a blank answer. An empty input yields a question like "who " with a trailing space, which shows harmlessly as "> who ". The error branch of `Submit` never reaches the new code, so `pendingQuestion` keeps its previous value, but it is only read by a `Respond` that a successful Submit starts. The header comment describes `Respond` as printing the answer, so I extend it to describe the transcript mode.

A test should pin down several things. With the mode off, the final box text must equal the answer exactly. With it on, the transcript must contain questions as typed, in order, separated by single newlines with no trailing newline. It must trim oldest-first at the configured count, and keep everything when the count is 0. The clear method must leave only the next exchange, and the debug log line must be unchanged in both modes.

@@ -4,7 +4,9 @@
  * word, builds a lowercase query from it and the input text, picks a matching line or a random
  * fail response, and starts Respond. Respond shows a cycling ellipsis for a random delay before
  * printing the answer. The submit button stays non-interactable from Submit until Respond
- * finishes.
+ * finishes. With keepHistory on, the box instead shows a transcript of the last
+ * maxHistoryEntries exchanges, each as the question as typed followed by its answer, and the
+ * ellipsis appears under the pending question.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,12 @@
     public InputField inputField;
     public Button submitButton;
     public Text OutputBox;
+    public bool keepHistory = false;
+    public int maxHistoryEntries = 5;
     private TextAsset responseTextFile;
     private List<string> responseList = new List<string>();
+    private List<string> history = new List<string>();
+    private string pendingQuestion = "";
 
 
     void Start()
@@ -59,6 +65,8 @@
         {
             submitButton.interactable = false;
             string query = queryType + " " + queryKeywords;
+            // Kept as typed for the transcript; only the lookup uses the lowercase form.
+            pendingQuestion = query;
             query = query.ToLower();
             // Every line is checked and a later match overwrites an earlier one, so the last
             // matching line wins; a line starting with "any" matches every query.
@@ -83,23 +91,72 @@
 
     IEnumerator Respond(string text)
     {
+        // Read once, so a later Submit cannot change which question this answer is filed under.
+        string question = pendingQuestion;
+        // With keepHistory off the prefix is empty and the box shows only the ellipsis.
+        string prefix = "";
+        if (keepHistory)
+        {
+            string transcript = BuildTranscript();
+            if (transcript != "")
+            {
+                prefix = transcript + "\n";
+            }
+            prefix += "> " + question + "\n";
+        }
+
         // The wait is checked only after each full three-step cycle, so with ellipsesSpeed 0.25
         // the delay rounds up to a multiple of 0.75 seconds.
         float waitUntilTime = Time.time + UnityEngine.Random.Range(minResponseTime, maxResponseTime);
         while(Time.time < waitUntilTime)
         {
-            OutputBox.text = ".";
+            OutputBox.text = prefix + ".";
             yield return new WaitForSeconds(ellipsesSpeed);
-            OutputBox.text = "..";
+            OutputBox.text = prefix + "..";
             yield return new WaitForSeconds(ellipsesSpeed);
-            OutputBox.text = "...";
+            OutputBox.text = prefix + "...";
             yield return new WaitForSeconds(ellipsesSpeed);
         }
 
-        OutputBox.text = text;
+        if (keepHistory)
+        {
+            AddToHistory(question, text);
+            OutputBox.text = BuildTranscript();
+        }
+        else
+        {
+            OutputBox.text = text;
+        }
         Debug.Log("Response: " + text);
         submitButton.interactable = true;
 
+    }
+
+    // Stores one exchange and drops the oldest ones beyond maxHistoryEntries; a value below 1
+    // keeps every exchange. Trimming happens only here, when an exchange is added.
+    void AddToHistory(string question, string answer)
+    {
+        history.Add("> " + question + "\n" + answer);
+        if (maxHistoryEntries > 0)
+        {
+            while (history.Count > maxHistoryEntries)
+            {
+                history.RemoveAt(0);
+            }
+        }
+    }
+
+    // The stored exchanges, oldest first, separated by single newlines.
+    string BuildTranscript()
+    {
+        return string.Join("\n", history.ToArray());
+    }
+
+    // Forgets every stored exchange and empties the output box.
+    public void ClearHistory()
+    {
+        history.Clear();
+        OutputBox.text = "";
     }
 
     string FindQueryType(int value)
